A board whose device type lacks only one buck object loses every buck setting. If the maximum voltage unbalance object cannot be found, for example, control mode, filter and setpoint handles are thrown away too. The power limitation (Q1 and Q4), buck induction and maximum voltage unbalance settings should be optional: a missing one must not take the others down. Callers of the class also need a way to tell which of these are usable on the board. The transition control settings still stand or fall together, and initialisation still reports failure whenever anything is missing.

The class holds twelve handles, and today they are all or nothing. The header says it directly: when a lookup throws ArgumentException or ValueItemException, ResetObjectItems nulls every item instead of keeping the ones already resolved. The constructor ignores the bool that InitObjectItems returns, so the object still comes into being, only with nothing behind it.

The cause is that every lookup sits in the same try block. The last four concern the power limitation objects for Q1 and Q4, buck induction and maximum voltage unbalance. They come after the filter parameter, so the transition handles have already been found when one of these four fails. The failure path then calls ResetObjectItems and returns false, and good handles go with the bad one.

Take a device type that has everything except eConMaximumVoltageUnbalance. Under the present lines eleven lookups succeed, the twelfth throws, all twelve fields end as null and the result is false. Under the new lines the eight transition items and three of the optional ones keep their handles, only the voltage unbalance field is null, and the result is still false.

A second case is a device type without eConPowerLimitationMinQ1. At present that throw ends the block at the ninth lookup, so Q4, induction and unbalance are never even asked for. With the new lines Q1 ends as null, the other three are looked up on their own and kept, and asking about power limitation gives false for Quadrant.Q1 and true for Quadrant.Q4.

The simplest idea is to make all twelve lookups independent. I decide against it. The object names divide the list themselves: the filter parameter lookup asks for an eConTransitionAct object, and the header's other transition settings drive the same control. A control mode that can be written while its setpoint or filter is missing is a worse state than no control at all, so those eight keep the present rule. Power limitation, induction and unbalance have names of their own and each makes sense alone.

The first eight lookups therefore stay in the existing try block, with its catch clauses and the reset as they are. If one of them fails, the method returns false before any optional lookup runs, and every field is null, as happens today. Only the four lookups at the end move out, to a point that is reached once the transition items are known to be good.

For the optional ones I want a small private helper that catches the same two exception types the header names and reports whether the lookup went through. Any other exception keeps leaving the method, because an unexpected fault should not be dressed up as a missing setting. The helper sets its out parameter to null before it does the lookup, and since the fields themselves are passed as out arguments, a second initialisation cannot leave a stale handle from an earlier run in a field whose lookup now fails.

The return value deserves care. InitObjectItems overrides an inherited member, so other code probably looks at its result, and I do not want that result to change meaning. It stays true only when no lookup throws. I take it from the helper's own bool and not from a null comparison on the fields, because a repository that handed back null without throwing gives true today, and it should go on doing so.

The results are combined with &=, which evaluates its right-hand side every time. Writing the same thing with && would stop at the first missing object and bring back part of the problem, since a missing Q1 object would again hide the Q4 one. A short comment at that spot is worthwhile, because the difference is easy to tidy away by accident.

Keeping the other handles is only half of the need. Once a board can be partly equipped, a caller has to know which settings are real. The accessors use their handles without a null check, and what the inherited ReadValue does with a null item still has to be checked; if it leaves the value alone, a missing induction probably reads as zero, which looks like a measurement. So I add two properties and one method taking a quadrant that answer from the handles.

I call them available and not supported, since they also answer false when the transition items fail and everything is reset. In that case the device may well have the object, but this instance cannot use it. The quadrant question goes through GetPowerLimitationObjectItem, which returns null for quadrants other than Q1 and Q4, so those answer false without a rule of their own.

These members live on the class and not on IBuckModeControl or IBuckModeControlMonitoring. Extending either interface would force every other implementer to follow, and that is a step of its own. ConverterBoard builds this object with its factory, helper, IO and itself, and then takes the monitoring interface from it with an as cast. The constructor signature and the implemented interfaces do not change, so both of those lines compile and work as they do now. A caller that holds only an interface needs a cast to ask the new questions.

Several comments become false and have to move with the code: the header's sentence about nulling every item, the constructor's remark that every item is left null, and the summary of InitObjectItems. The optional fields also get a summary of their own, so that the split can be seen where the handles are declared. The summary on GetPowerLimitationObjectItem should say that Q1 and Q4 can come back null as well.

A test should pin down four situations: all objects present gives true and every availability answer true for Q1 and Q4; only the unbalance object missing gives false while the other optional settings stay available; only the Q1 object missing leaves Q4, induction and unbalance available; and a missing filter parameter gives false with nothing available. Running the initialisation twice, with an optional object found the first time and missing the second, should end with that one setting unavailable. Since the repository is reached through its static Instance, such tests probably need device types that really differ in their mappings.

@@ -4,9 +4,11 @@
  * twelve items through InitObjectItems from the device object repository, for the board's device
  * type and the converter functions group. Every accessor then passes its cached item and the
  * caller id to the inherited ReadValue, WriteValue or GetValueItem. The two power limitation items
- * are chosen per quadrant by GetPowerLimitationObjectItem. When a lookup throws ArgumentException
- * or ValueItemException, ResetObjectItems nulls every item instead of keeping the ones already
- * resolved.
+ * are chosen per quadrant by GetPowerLimitationObjectItem. The eight transition items belong
+ * together: when one of their lookups throws ArgumentException or ValueItemException,
+ * ResetObjectItems nulls every item. The power limitation, buck induction and maximum voltage
+ * unbalance items are optional: a failed lookup leaves only that item null, and the
+ * Is...Available members tell callers about it.
  */
 using System;
 using Ch.Ixmeto.Common.Extensions;
@@ -41,6 +43,11 @@
         private IDeviceObjectItem _rampDecrementObjectItem;
         private IDeviceObjectItem _activeControllerObjectItem;
         private IDeviceObjectItem _filterParameterObjectItem;
+
+        /// <summary>
+        /// These items are optional. Each one is null when its own lookup fails, while the other
+        /// items remain usable.
+        /// </summary>
         private IDeviceObjectItem _powerLimitationEnableQ1ObjectItem;
         private IDeviceObjectItem _powerLimitationEnableQ4ObjectItem;
         private IDeviceObjectItem _buckInductionObjectItem;
@@ -54,8 +61,8 @@
                                ITopConIo topConIo, IBoard board)
             : base(valueItemFactory, valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
         {
-            // The bool result is ignored, so the object is still constructed when a lookup fails,
-            // with every item left null.
+            // The bool result is ignored, so the object is still constructed when a lookup fails.
+            // A failed transition item leaves every item null, a failed optional item only itself.
             InitObjectItems();
         }
 
@@ -308,9 +315,39 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns false, with every item nulled, when a lookup throws ArgumentException or
-        /// ValueItemException, and true otherwise.
+        #region Optional Settings
+
+        /// <summary>
+        /// True when the buck induction object was resolved for the board's device type.
+        /// </summary>
+        public bool IsBuckInductionAvailable
+        {
+            get { return _buckInductionObjectItem != null; }
+        }
+
+        /// <summary>
+        /// True when the maximum voltage unbalance object was resolved for the board's device type.
+        /// </summary>
+        public bool IsMaximumVoltageUnbalanceAvailable
+        {
+            get { return _maxVoltageUnbalanceObjectItem != null; }
+        }
+
+        /// <summary>
+        /// True when the quadrant has a power limitation object that was resolved for the board's
+        /// device type. Quadrants other than Q1 and Q4 always give false.
+        /// </summary>
+        public bool IsPowerLimitationAvailable(Quadrant quadrant)
+        {
+            return GetPowerLimitationObjectItem(quadrant) != null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns false when a lookup throws ArgumentException or ValueItemException, and true
+        /// otherwise. Every item is nulled when a transition item fails, but a failed optional
+        /// item leaves the others in place.
         /// </summary>
         public override bool InitObjectItems()
         {
@@ -340,16 +377,6 @@
                     EFunctionObject.eConTransitionActController);
                 _filterParameterObjectItem = deviceObjectItemMapping.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.eConTransitionActFilterParameter);
-                // Quadrant Q1 uses the eConPowerLimitationMinQ1 object and Q4 uses
-                // eConPowerLimitationMaxQ4. GetPowerLimitationObjectItem picks between the two.
-                _powerLimitationEnableQ1ObjectItem = deviceObjectItemMapping.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.eConPowerLimitationMinQ1);
-                _powerLimitationEnableQ4ObjectItem = deviceObjectItemMapping.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.eConPowerLimitationMaxQ4);
-                _buckInductionObjectItem = deviceObjectItemMapping.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.eConBuckInduction);
-                _maxVoltageUnbalanceObjectItem = deviceObjectItemMapping.GetDeviceObjectItem(DeviceType, functionsGroup,
-                    EFunctionObject.eConMaximumVoltageUnbalance);
             }
             catch (ArgumentException ex)
             {
@@ -368,7 +395,20 @@
                 ResetObjectItems();
                 return false;
             }
-            return true;
+
+            // The optional items are looked up one by one. The &= operator never skips a lookup,
+            // so a missing object does not hide the ones after it.
+            // Quadrant Q1 uses the eConPowerLimitationMinQ1 object and Q4 uses
+            // eConPowerLimitationMaxQ4. GetPowerLimitationObjectItem picks between the two.
+            var allResolved = TryGetOptionalObjectItem(functionsGroup,
+                EFunctionObject.eConPowerLimitationMinQ1, out _powerLimitationEnableQ1ObjectItem);
+            allResolved &= TryGetOptionalObjectItem(functionsGroup,
+                EFunctionObject.eConPowerLimitationMaxQ4, out _powerLimitationEnableQ4ObjectItem);
+            allResolved &= TryGetOptionalObjectItem(functionsGroup,
+                EFunctionObject.eConBuckInduction, out _buckInductionObjectItem);
+            allResolved &= TryGetOptionalObjectItem(functionsGroup,
+                EFunctionObject.eConMaximumVoltageUnbalance, out _maxVoltageUnbalanceObjectItem);
+            return allResolved;
         }
 
         /// <summary>
@@ -404,7 +444,32 @@
         }
 
         /// <summary>
-        /// Returns null for any quadrant other than Q1 and Q4.
+        /// Looks up an item that the device type may lack. Returns false, with the item null, when
+        /// the lookup throws ArgumentException or ValueItemException.
+        /// </summary>
+        private bool TryGetOptionalObjectItem(EFunctionsGroups functionsGroup, EFunctionObject functionObject,
+                                              out IDeviceObjectItem objectItem)
+        {
+            objectItem = null;
+            try
+            {
+                objectItem = DeviceObjectItemRepository.Instance.GetDeviceObjectItem(DeviceType, functionsGroup,
+                    functionObject);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (ValueItemException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any quadrant other than Q1 and Q4, and for these two when their item
+        /// was not resolved.
         /// </summary>
         private IDeviceObjectItem GetPowerLimitationObjectItem(Quadrant quadrant)
         {
